On levels with randomized monsters, the evolution candidates and the capturable monsters are worked out only from the shifted or raw tile id. Monsters that can really appear there through randomization are missing from both, although the full level monster list includes them. That full list also stays stuck on whichever difficulty was asked for first. All three should agree on which monsters a tile can become on the current difficulty, and follow it when it changes. An id reached from several tiles should be listed once, with its appearances counted together.

Three scans in this class answer closely related questions about the same tiles, and they disagree about what a tile's MonsterId means. GetAllLevelMonstersExcludeFT consults both monsterShift and monsterRandomization. GetEvoMonsters and GetMostRecentMonsters consult only monsterShift, and fall back to the raw id when there is no shift. On a level that randomizes monsters, the last two therefore describe monsters that may not be the ones a player meets.

The rule I trust is the one already written in GetAllLevelMonstersExcludeFT. A shift wins when the id has no randomization entry, or an entry with fewer than 2 options. Otherwise, if an entry exists, every option counts. Only when neither applies does the raw id stand. Nothing suggests that evolution or capture should use a different rule, so I treat the other two scans as having fallen behind rather than as intentionally different.

Take a tile id 10 that is shifted to 12, with randomization options 12 and 13 on the current difficulty, where 13 is of class EVO and 12 is not. Today GetEvoMonsters resolves 10 to 12, sees a class other than EVO and records nothing, so the result is empty. The full list for the same level holds both 12 and 13. With the shared rule, GetEvoMonsters looks at both options and returns a list holding 13.

The capture side shows the same gap. With three repeatable tiles of id 10 as above and two of id 5, and with no walls, summoned monsters or blocking coefficients involved, GetMostRecentMonsters(3) currently counts 10 three times and 5 twice, then maps 10 to 12 and returns 12 and 5. Monster 13 never shows up. With counting per resolved id, 12 and 13 each reach three and 5 stays at two, so all three are returned, with 5 last.

I put the rule in one private method, GetPossibleMonsters, which takes a tile id and returns the ids it can become. Copying the randomization branch into two more loops would be the smaller step, but a third copy of the same condition is how these scans would drift apart again. GetAllLevelMonstersExcludeFT calls the method too, and its distinctness check stays in its own loop, so its contents on a given difficulty remain what they are.

The method hands back the stored option list itself when options apply, rather than a copy. That is acceptable because it is private and its three callers only enumerate the result. An empty option list with no shift yields no ids, which is what GetAllLevelMonstersExcludeFT already does with one. The other two scans used to fall back to the raw id there, and now they agree with it. A single option without a shift likewise yields that option everywhere.

Resolving ids early changes the shape of the bookkeeping. Both narrower scans record the raw tile id and translate it through monsterShift at the end. If I kept that final translation after resolving up front, an id that is itself a shift key could be shifted twice: with 10 to 12 and 12 to 14 configured, a tile of 10 would come out as 14. So the closing lookup has to go from both methods, and what they record is already the final id.

Recording final ids has a second effect that I want. If tiles 10 and 11 are both shifted to 12 and 12 is of class EVO, GetEvoMonsters today returns 12 twice, because the two raw ids are separate entries. In the most recent list the same situation splits the count and can use two of the num places for one monster. Now the id appears once in each, and its appearances are added together before the ranking.

GetEvoMonsters also becomes much simpler. Inside the check for class EVO there is a second identical check, so its else branch with the incrementing count can never run, and every entry ends with weight 999. Sorting entries of equal weight carries no information. A plain list of ids is enough. I keep the remove-then-add step, so ids stand in order of their last appearance, which is the order the entries had before the sort. List.Sort promises nothing about ties, so no caller can have relied on a firmer order than that.

For the most recent monsters I keep the Vector2 entries and the sort, since the counts matter there. Find gives a zero vector when an id has no entry, so adding one to its y covers both the first sighting and later ones. The wall, summoned, exclusion and coefficient checks now run for each option separately. An option with a coefficient of 0 is dropped while its sibling from the same tile can still qualify.

I did consider giving each option a fraction of a tile, so that a tile with two options adds a half to each. That assumes every option is equally likely, and nothing in these scans establishes that. Counting one per option answers a simpler question: how often the monster can appear. The price is that a tile with many options can lift all of them above a fixed monster that stands on fewer tiles. I accept that, because the list is meant to show what can be caught.

The caches need attention as well. The comment on GetAllLevelMonstersExcludeFT admits that its first call fixes the result for whatever currentHardType was set then. If the NORMAL table has no entry for 10 and HEROIC offers 12 and 13, asking on NORMAL and then on HEROIC returns just 12 both times. Until now the other two caches had no such dependence, since monsterShift is not chosen by difficulty, but reading the randomization table would give it to them too.

So I remember the difficulty the lists were scanned for and drop all three when it no longer matches. Each public or private entry point makes that check before looking at its cache. Starting the remembered value at the enum's default is harmless, because the lists are null at that point anyway. Dropping only replaces references, so a list already handed to a caller is not altered behind its back. Later changes to Rows or to the shift and randomization tables still do not trigger a new scan, and I leave that as it is.

The level helper builds levels and asks for GetLevelInfoData, so the snapshot is probably where the corrected lists are mostly read; whether it is taken before or after the difficulty is chosen still has to be checked. Tests should pin the shifted id with two options, the single-option entry where the shift wins, two tiles shifted to one id, an option with a zero coefficient, and a switch from NORMAL to HEROIC and back between calls. A level with no randomization and no shared shift targets should keep the same ids as today.

@@ -5,7 +5,8 @@
  * currentHardType, so that field must be set before they are used. The catch-chance getters
  * instead read mapLevel.currentHard. GetMonstersCountsOnLevel, GetEvoMonsters,
  * GetMostRecentMonsters and GetAllLevelMonstersExcludeFT cache their first result in private
- * fields, so later changes to Rows, monsterShift or currentHardType do not reach them.
+ * fields, so later changes to Rows or monsterShift do not reach them. The last three depend on
+ * monsterRandomization and scan again once currentHardType changes.
  * GetLevelInfoData gathers fields and scan results into one LevelInfoData snapshot, and static
  * helpers convert HardType to and from strings.
  */
@@ -475,7 +476,8 @@
 	/// <summary>
 	/// Fills a LevelInfoData snapshot. Every list it converts with ToArray must be non-null, and so
 	/// must guaranteed_ids and catch_chance_monster_coef, which the scans read. The chest-derived
-	/// counts follow currentHardType. Calling this also fills the scan caches.
+	/// counts and the evo, capturable and all-monster lists follow currentHardType. Calling this
+	/// also fills the scan caches.
 	/// </summary>
 	public LevelInfoData GetLevelInfoData() {
 
@@ -991,47 +993,58 @@
 	}
 
 	/// <summary>
-	/// Cache for GetEvoMonsters, built on the first call and never cleared.
+	/// Cache for GetEvoMonsters, dropped when currentHardType changes.
 	/// </summary>
 	List<int> _evoMonsters;
 	/// <summary>
-	/// Walks the rows up to and including the first row that holds an EndDeclared tile. Each
-	/// monster tile whose shifted id is of class EVO is recorded once under its raw tile id with
-	/// weight 999. The raw ids are mapped through monsterShift at the end.
+	/// Difficulty that the cached monster id lists were scanned for.
+	/// </summary>
+	HardType _scannedHardType;
+
+	void DropOutdatedScans() {
+		if (_scannedHardType != currentHardType) {
+			_scannedHardType = currentHardType;
+			_evoMonsters = null;
+			_mostRecentMonsters = null;
+			_allLevelMonsters = null;
+		}
+	}
+
+	/// <summary>
+	/// Lists the ids a tile id can become on the current difficulty. A shift applies only when
+	/// randomization has no entry or fewer than 2 options. For example, 10 shifted to 12 with
+	/// options [12] gives 12, while options [12, 13] give both. Callers must not edit the result.
+	/// </summary>
+	List<int> GetPossibleMonsters(int tileMonsterId) {
+		List<int> options;
+		bool isRandom = monsterRandomization.TryGetValue(tileMonsterId, out options);
+		if (monsterShift.ContainsKey(tileMonsterId) && (!isRandom || options.Count < 2)) {
+			return new List<int> { monsterShift[tileMonsterId] };
+		}
+		return isRandom ? options : new List<int> { tileMonsterId };
+	}
+
+	/// <summary>
+	/// Walks the rows up to and including the first row that holds an EndDeclared tile. Each id of
+	/// class EVO that a monster tile can become is listed once, in order of last appearance.
 	/// </summary>
 	public List<int> GetEvoMonsters() {
+		DropOutdatedScans();
 		if (_evoMonsters == null) {
 			bool earlyBreak = false;
 
-			List<Vector2> monstersEvo = new List<Vector2>();
+			List<int> result = new List<int>();
 
 			foreach (RowData row in Rows) {
 				foreach (TileData tile in row.tiles) {
 					if (tile.HasMonster) {
-						int monsterId;
-						if (monsterShift.ContainsKey(tile.MonsterId)) {
-							monsterId = monsterShift[tile.MonsterId];
-						} else {
-							monsterId = tile.MonsterId;
-						}
-						MonsterData md = MonsterDataHelper.GetMonsterDataById(monsterId, true);
-
-						if (md.monster_class == MonsterData.Class.EVO) {
-							// When no entry exists, Find returns a default Vector2 of (0,0), so a
-							// y below 1 means the id is not recorded yet.
-							Vector2 curMon = monstersEvo.Find(obj => obj.x == tile.MonsterId);
+						foreach (int monsterId in GetPossibleMonsters(tile.MonsterId)) {
+							MonsterData md = MonsterDataHelper.GetMonsterDataById(monsterId, true);
+
 							if (md.monster_class == MonsterData.Class.EVO) {
-								if (curMon.y >= 1) {
-									monstersEvo.Remove(curMon);
-								}
-								monstersEvo.Add(new Vector2(tile.MonsterId, 999));
-							} else {
-								if (curMon.y < 1) {
-									monstersEvo.Add(new Vector2(tile.MonsterId, 1));
-								} else {
-									monstersEvo.Remove(curMon);
-									monstersEvo.Add(new Vector2(curMon.x, curMon.y + 1));
-								}
+								// Moves an id that is already listed to the end.
+								result.Remove(monsterId);
+								result.Add(monsterId);
 							}
 						}
 					} else if (tile.EndDeclared) {
@@ -1042,20 +1055,6 @@
 				// are skipped.
 				if (earlyBreak) {
 					break;
-				}
-			}
-
-			// The comparator returns y.y minus x.y, which sorts entries by weight in descending
-			// order.
-			monstersEvo.Sort((x, y) => -(int)x.y + (int)y.y);
-			
-			List<int> result = new List<int>();
-			
-			for (int i = 0; i < monstersEvo.Count; i++) {
-				if (monsterShift.ContainsKey((int)monstersEvo[i].x)) {
-					result.Add(monsterShift[(int)monstersEvo[i].x]);
-				} else {
-					result.Add((int)monstersEvo[i].x);
 				}
 			}
 
@@ -1105,17 +1104,18 @@
 	}
 
 	/// <summary>
-	/// Filled on the first call whatever num and exclude are; later calls return the same list even
-	/// when passed different arguments.
+	/// Filled on the first call for a difficulty whatever num and exclude are; later calls return
+	/// the same list even when passed different arguments.
 	/// </summary>
 	private List<int> _mostRecentMonsters;
 	/// <summary>
-	/// Counts repeatable monster tiles per raw id up to and including the end row. It skips walls,
-	/// summoned monsters, excluded shifted ids and ids with a coefficient of 0 or less, then
-	/// returns the num most frequent ids after shifting. For example, tiles 5, 5, 5 and 8 with num
-	/// 3 give [5, 8].
+	/// Counts every id that repeatable monster tiles can become, up to and including the end row.
+	/// It skips walls, summoned monsters, excluded ids and ids with a coefficient of 0 or less,
+	/// then returns the num most frequent ids. For example, tiles 5, 5, 5 and 8 with num 3 give
+	/// [5, 8].
 	/// </summary>
 	List<int> GetMostRecentMonsters(int num, List<int> exclude = null) {
+		DropOutdatedScans();
 		if (exclude == null) {
 			exclude = new List<int>();
 		}
@@ -1128,23 +1128,16 @@
 			foreach (RowData row in Rows) {
 				foreach (TileData tile in row.tiles) {
 					if (tile.HasMonster && !tile.OneTimeMonster) {
-						int monsterId;
-						if (monsterShift.ContainsKey(tile.MonsterId)) {
-							monsterId = monsterShift[tile.MonsterId];
-						} else {
-							monsterId = tile.MonsterId;
-						}
-						MonsterData md = MonsterDataHelper.GetMonsterDataById(monsterId, true);
-						
-						if (!md.IsWall && !md.IsSummoned && !exclude.Contains(monsterId)) {
-							if (!catch_chance_monster_coef.ContainsKey(monsterId) || catch_chance_monster_coef[monsterId] > 0) {
-								Vector2 curMon = monstersEvo.Find(obj => obj.x == tile.MonsterId);
-								if (curMon.y < 1) {
-									monstersEvo.Add(new Vector2(tile.MonsterId, 1));
-								} else {
-									monstersEvo.Remove(curMon);
-									monstersEvo.Add(new Vector2(curMon.x, curMon.y + 1));
-								}
+						foreach (int monsterId in GetPossibleMonsters(tile.MonsterId)) {
+							MonsterData md = MonsterDataHelper.GetMonsterDataById(monsterId, true);
+
+							if (!md.IsWall && !md.IsSummoned && !exclude.Contains(monsterId) &&
+							    (!catch_chance_monster_coef.ContainsKey(monsterId) || catch_chance_monster_coef[monsterId] > 0)) {
+								// Find returns (0,0) for an id not counted yet, so its count
+								// starts at 1.
+								Vector2 curMon = monstersEvo.Find(obj => obj.x == monsterId);
+								monstersEvo.Remove(curMon);
+								monstersEvo.Add(new Vector2(monsterId, curMon.y + 1));
 							}
 						}
 					} else if (tile.EndDeclared) {
@@ -1169,11 +1162,7 @@
 				if (i >= catchMonItr) {
 					result.Add((int)monstersCatch[i - catchMonItr].x);
 				} else {
-					if (monsterShift.ContainsKey((int)monstersEvo[i].x)) {
-						result.Add(monsterShift[(int)monstersEvo[i].x]);
-					} else {
-						result.Add((int)monstersEvo[i].x);
-					}
+					result.Add((int)monstersEvo[i].x);
 				}
 			}
 			
@@ -1210,10 +1199,11 @@
 	private List<int> _allLevelMonsters;
 	/// <summary>
 	/// Collects distinct ids from repeatable monster tiles across all rows, without stopping at an
-	/// end tile. It reads monsterRandomization, so the first call fixes the result for whatever
-	/// currentHardType was set then.
+	/// end tile. It reads monsterRandomization, so the list is scanned again after currentHardType
+	/// changes.
 	/// </summary>
 	public List<int> GetAllLevelMonstersExcludeFT() {
+		DropOutdatedScans();
 		if (_allLevelMonsters != null) {
 			return _allLevelMonsters;
 		}
@@ -1223,22 +1213,10 @@
 				if (Rows[i].tiles[j].HasMonster && !Rows[i].tiles[j].OneTimeMonster) {
 					int curMonster = Rows[i].tiles[j].MonsterId;
 
-					// A shift applies only when randomization has no entry or fewer than 2
-					// options. For example, 10 shifted to 12 with options [12] gives 12, while
-					// options [12, 13] take the next branch and add both.
-					if (monsterShift.ContainsKey(curMonster) && (!monsterRandomization.ContainsKey(curMonster) || monsterRandomization[curMonster].Count < 2)) {
-						if (!_allLevelMonsters.Contains(monsterShift[curMonster])) {
-							_allLevelMonsters.Add(monsterShift[curMonster]);
+					foreach (int mon in GetPossibleMonsters(curMonster)) {
+						if (!_allLevelMonsters.Contains(mon)) {
+							_allLevelMonsters.Add(mon);
 						}
-					} else if (monsterRandomization.ContainsKey(curMonster)) {
-
-						foreach (int mon in monsterRandomization[curMonster]) {
-							if (!_allLevelMonsters.Contains(mon)) {
-								_allLevelMonsters.Add(mon);
-							}
-						}
-					} else if (!_allLevelMonsters.Contains(curMonster)) {
-						_allLevelMonsters.Add(curMonster);
 					}
 				}
 			}
